When a registration attempt fails at the store, the outcome depends on whether registration was mandatory. A mandatory one brings the form back with the error, but an optional one ends silently: no message, no form, and the user may well believe they are registered. Even the mandatory form comes back without the name, telephone, company and email that were just typed.

Any failed registration should return the user to the form with the error, keeping those four details. Passwords are entered again. Cancelling stays as it is: shutdown when mandatory, nothing further when optional.

The fault sits in the callback that Register passes to DoRegister. After clearing InProcess it tests `required && !y.Completed`, and only inside that branch does it look at y.Error. An optional registration therefore never reaches the Error check at all. The exception arrives in the result and is dropped, so the user who pressed OK gets no message and no second chance from this code.

That matters because the main window calls the parameterless Register, which is probably the optional form, so the silent case is likely the common one and not a corner. A user whose details are refused is left with nothing that separates that outcome from success, at least as far as this callback is concerned.

The second half of the problem is what the reopened form contains. DoRegister calls Reset and then builds fresh descriptors: Email starts from CredentialStore.Username_Permanent, while Name, Telephone and Company get only a label. The mandatory retry goes through the same code, so it shows the error above a form that has forgotten the attempt. If I only made optional failures reopen the form, more users would meet that blank form, so both belong to one repair: a failed attempt has to be something the user can correct and resend.

For the callback I want the decision to hang on the Error first. If y.Error is set, Register runs again with the same required value and the error's message; otherwise, a required registration that did not complete still means Shutdown. Passing required through, where the present code passes a literal true, is essential: an optional registration that fails must not come back as a mandatory one whose cancel closes the application. InProcess is still cleared before the nested call, which the existing comment already explains.

I considered showing a message box for the optional failure instead. That would tell the user what went wrong, but it would leave two different behaviours for the same failure and make the user open the form and type everything once more. DoRegister already accepts an errorMessage and puts it into InternalErrorValue, so reopening uses a path the mandatory case relies on today.

The typed values need somewhere to live between the OK click and the retry. RegisterClient_InputEvent already gathers them in a RegisterRequestInternal, so I keep that object in a private field, _enteredDetails, next to _callback, which has much the same lifetime. Threading the request through the callback type would avoid the state, but it would change several signatures for the sake of one reader. The field does need a clear end: the callback sets it to null for any result without an Error, so success and cancel both forget the details and a later, unrelated registration starts as it does today. The object also contains the password, which is one more reason to drop it then; I do not put the password back into the form, and both password fields stay empty for the user to fill.

When filling the form, Email takes the entered address if there is one and Username_Permanent otherwise. The other three text fields currently use the one-argument StringInputDescriptor constructor, and I do not want to assume what that leaves in Value compared with an explicit null or empty string. A small helper, CreateTextField, uses the one-argument form when there is nothing to restore and the two-argument form, already used for Email, when there is. A first-time form is therefore built exactly as before, and a company left blank stays on the old constructor too.

Take an optional attempt with name "Ann Lee" and company "Acme", where the store call throws an exception with the message "Service unavailable". Under the present lines required is false, the condition fails, and nothing follows the clearing of InProcess. Under the new lines y.Error is set, so Register(false, "Service unavailable") runs and the form returns with that message, "Ann Lee" and "Acme" in place. With required true, the present code reopens the form with the message but with Name and Company carrying no initial value; the new code keeps both.

One neighbouring weakness remains. DoRegister returns immediately if the cover is already active, and InProcess is not reset there. The mandatory retry can already meet that guard, and the optional retry now can as well, if something else opens the cover during the store call. I expect that to be rare and treat it as a separate matter, since what a blocked form should do is its own question.

Tests should pin down four outcomes: an optional failure reopens the form with the message and the four details; a mandatory failure does the same; cancelling a reopened optional form does not shut the application down, while a mandatory one does; and a registration started after a cancel begins with Username_Permanent and no leftover name, telephone or company. Repeated failures should show the values from the latest attempt, which follows from the field being overwritten on each OK.

@@ -5,7 +5,8 @@
  * user. It shows a form on the main window's InputCover and checks the fields on each validation
  * event. On OK it sends the details to the store connector on a BackgroundWorker, saves the
  * returned credentials and reports through the stored callback. A mandatory registration that is
- * cancelled shuts the application down, while a failed one reopens the form with the error.
+ * cancelled shuts the application down. Any registration that fails, mandatory or optional,
+ * reopens the form with the error and the details already typed, apart from the passwords.
  */
 using Valdaro.ApplicationFramework;
 using Valdaro.Interfaces;
@@ -33,6 +34,12 @@
         /// by ProcessRegisterResult after the store call; each DoRegister overwrites it.
         /// </summary>
         private Action<RegisterResult> _callback;
+
+        /// <summary>
+        /// Details of the last submitted form, kept so that a failed attempt can be corrected and
+        /// sent again; null once a registration has succeeded or been cancelled.
+        /// </summary>
+        private RegisterRequestInternal _enteredDetails;
         private bool _InProcess { get; set; }
 
         static BuyRegister()
@@ -107,9 +114,10 @@
         #region Implementation
 
         /// <summary>
-        /// Trace for required=true: Cancel gives Completed=false with no Error, so Shutdown runs; a
-        /// store failure gives an Error, so the form reopens with that message; success sets
-        /// Completed and nothing more happens.
+        /// Trace: a store failure gives an Error, so the form reopens with that message whether or
+        /// not registration is required; Cancel gives Completed=false with no Error, so Shutdown
+        /// runs when required=true; success sets Completed. Cancel and success both drop the
+        /// entered details.
         /// </summary>
         private static void Register(bool required, string errorMessage)
         {
@@ -126,15 +134,16 @@
                             errorMessage,
                             (y) =>
                                 {
-                                    // Cleared before the retry so that the nested Register(true,
-                                    // message) passes the InProcess check.
+                                    // Cleared before the retry so that the nested Register call
+                                    // passes the InProcess check.
                                     Instance.InProcess = false;
-                                    if (required && !y.Completed)
+                                    if (y.Error != null)
+                                        Register(required, y.Error.Message);
+                                    else
                                     {
-                                        if (y.Error == null)
+                                        Instance._enteredDetails = null;
+                                        if (required && !y.Completed)
                                             Application.Current.Shutdown();
-                                        else
-                                            Register(true, y.Error.Message);
                                     }
                                 });
             }
@@ -221,9 +230,21 @@
         }
 
         /// <summary>
+        /// Text field that starts with the given value, or with the descriptor's own default when
+        /// there is no value to restore.
+        /// </summary>
+        private static StringInputDescriptor CreateTextField(string label, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                       ? new StringInputDescriptor(label)
+                       : new StringInputDescriptor(label, value);
+        }
+
+        /// <summary>
         /// Returns at once if the cover is already active; otherwise it attaches both handlers,
-        /// builds six fields with Email prefilled from Username_Permanent and shows the form, whose
-        /// second button reads Close when required and Register later otherwise.
+        /// builds six fields and shows the form, whose second button reads Close when required and
+        /// Register later otherwise. After a failed attempt all but the passwords are prefilled
+        /// from _enteredDetails; otherwise only Email is, from Username_Permanent.
         /// </summary>
         private void DoRegister(string title, bool required, string errorMessage, Action<RegisterResult> callback)
         {
@@ -238,12 +259,20 @@
             InputCover.Reset();
             InputCover.Add("Email",
                            new StringInputDescriptor("Email address",
-                                                     CredentialStore.Username_Permanent));
+                                                     _enteredDetails != null
+                                                         ? _enteredDetails.email
+                                                         : CredentialStore.Username_Permanent));
             InputCover.Add("Password", new PasswordInputDescriptor("Choose a password"));
             InputCover.Add("PasswordAgain", new PasswordInputDescriptor("Repeat password"));
-            InputCover.Add("Name", new StringInputDescriptor("Your name"));
-            InputCover.Add("Telephone", new StringInputDescriptor("Your telephone number"));
-            InputCover.Add("Company", new StringInputDescriptor("Your company or organization"));
+            InputCover.Add("Name",
+                           CreateTextField("Your name",
+                                           _enteredDetails != null ? _enteredDetails.name : null));
+            InputCover.Add("Telephone",
+                           CreateTextField("Your telephone number",
+                                           _enteredDetails != null ? _enteredDetails.telephone : null));
+            InputCover.Add("Company",
+                           CreateTextField("Your company or organization",
+                                           _enteredDetails != null ? _enteredDetails.company : null));
             // Carries the message from a failed earlier attempt into the reopened form.
             if (!string.IsNullOrEmpty(errorMessage))
                 InputCover.InternalErrorValue = errorMessage;
@@ -373,6 +402,8 @@
                 RegisterRequest.name = (Input.Get("Name") as StringInputDescriptor).Value;
                 RegisterRequest.telephone = (Input.Get("Telephone") as StringInputDescriptor).Value;
                 RegisterRequest.company = (Input.Get("Company") as StringInputDescriptor).Value;
+                // Kept for the reopened form in case the store call fails.
+                _enteredDetails = RegisterRequest;
                 // ProcessRegisterResult runs later, when the worker completes.
                 AsyncRegisterClient(RegisterRequest, ProcessRegisterResult);
             }
